Saving and loading can leave the player worse off than doing nothing. A save deletes the previous file before writing the new one, so a failed write leaves that slot empty. A load switches to the Loading scene and empties the item and key lists before reading the file. If the slot has no file, cannot be read or holds broken JSON, the player loses their inventory and keys, and the request is never cleared. Save and load should each succeed completely or leave the previous state alone, log why they failed, and drop a failed load instead of repeating it.

Update handles two request flags on GameManager. For isSave it copies the player's transform and the two int lists into a new SaveData and serialises it with JsonUtility. It then deletes any existing file at Path.Combine(Application.persistentDataPath, SAVE_FILE), writes the new text with File.WriteAllText, logs and clears the flag. For isLoad it calls SceneManager.LoadScene("Loading") and clears isItem and KeyState. Only after that does it call File.ReadAllText and JsonUtility.FromJson, and then it copies position, rotation, keys and inventory into GameManager.

The load order is the real problem. The scene request and both Clear calls run before anything shows that a usable save exists. The menu code sets SAVE_FILE to "Save1.json", "Save2.json" or "Save3.json", and only one path checks that the file exists first. Take SAVE_FILE as "Save2.json" with no such file. The scene change is queued, both lists are emptied, and ReadAllText throws FileNotFoundException, which ends Update. isLoad is never reset, so if this object is still alive on the next frame the same thing happens again. A file holding malformed JSON behaves the same way, except that FromJson throws instead.

The save path has a smaller version of the same flaw. The old file is deleted before the new text reaches the disk. If WriteAllText fails, for example because the disk is full or access is denied, the slot that held a good save now holds nothing. The exception also escapes before isSave is cleared.

For loading I move all reading and parsing into one private helper, TryReadSave, which returns false, with a log message, when the save cannot be used. It checks File.Exists, reads the text and parses it. It catches IOException and UnauthorizedAccessException from the read and ArgumentException, which JsonUtility throws for invalid JSON. It also rejects a result that is null or has a null Key or inventory list, because the restore loop would otherwise fail with a NullReferenceException halfway through. The null test uses ReferenceEquals so it compiles whether SaveData is a class or a struct. Only after the helper succeeds does Update assign copy, request the Loading scene, clear the lists and fill them again. The existing comment about LoadScene taking effect on the next frame still holds, so I keep it just above the call. The old comment about building the path with "/" is removed, because the helper now uses Path.Combine like the save step. It points at the same file the menu checks.

On failure I set isLoad to false. The request has been refused and nothing downstream was started, so leaving the flag set would only repeat the warning every frame. On success I leave isLoad alone, exactly as today. The Loading scene or GameManager probably reads that flag to decide whether to place the player at PlayerPosition, and changing that behaviour is outside this task.

For saving, one option is to read the file back after writing it. Writing to a sibling file first is simpler and works with what System.IO already offers. The text goes to filename plus ".tmp". Only after that succeeds is the old file deleted and the temporary one moved into place with File.Move. File.Replace would close the last gap, but its support varies across Unity platforms, and Delete plus Move is enough here: if the move fails after the delete, the complete new save still sits in the .tmp file instead of being lost. A leftover .tmp from an earlier failure is simply overwritten by the next WriteAllText. The success log message stays word for word, and failures go to Debug.LogError. isSave is still cleared in every case, so a failing disk produces one error per request and not one per frame.

Here are two examples. Under the present lines, loading "Save2.json" with no file queues the Loading scene, clears isItem and KeyState, throws, and leaves isLoad true. Under the new lines it logs "No save found at" followed by the path, sets isLoad to false, does not touch either list and stays in the current scene. For a good file containing Key [1,0] and inventory [3] the result is the same as today: the scene is requested, KeyState becomes [1,0] and isItem becomes [3].

Callers keep working. SAVE_FILE, filename, copy and player keep their names and meanings. The menu's existence check, which builds the path with "/", still finds the same files. The JSON format is unchanged, so existing saves load as before. Tests that build a Serializer through World.Make and assign player need nothing new. A useful test points SAVE_FILE at a missing file, sets isLoad and fills isItem, then checks that isItem is unchanged and isLoad is false after Update. A second test writes invalid JSON to the slot and checks the same outcome. A third test saves over an existing file and checks that afterwards only the target file remains, with no stray .tmp.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the player's position, rotation, item list and key states as JSON. Update polls
- * two GameManager flags every frame. When isSave is set, it builds a SaveData, writes it to a file
- * under Application.persistentDataPath and clears the flag. When isLoad is set, it requests the
- * "Loading" scene and fills GameManager's position, rotation, item and key fields back from the
- * file.
+ * two GameManager flags every frame. When isSave is set, it builds a SaveData, writes it to a
+ * temporary file under Application.persistentDataPath, moves that over the previous save and clears
+ * the flag. When isLoad is set, it first reads and parses the file; only if that works does it
+ * request the "Loading" scene and fill GameManager's position, rotation, item and key fields back
+ * from it. A missing or unreadable save leaves the current state alone and drops the load request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,20 +49,45 @@
             }
             string value = JsonUtility.ToJson(new_data);
             filename = Path.Combine(Application.persistentDataPath, SAVE_FILE);
-            // Any existing save is deleted, then the file is rewritten in full. Only one save slot
+            // The new save is written to a temporary file first and only then takes the place of
+            // the old one, so a failed write never leaves the slot empty. Only one save per slot
             // is kept.
-            if (File.Exists(filename))
+            string tempname = filename + ".tmp";
+            try
             {
-                File.Delete(filename);
+                File.WriteAllText(tempname, value);
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                File.Move(tempname, filename);
+                Debug.Log("Player saved to " + filename);
             }
-            File.WriteAllText(filename, value);
-            Debug.Log("Player saved to " + filename);
+            catch (IOException e)
+            {
+                Debug.LogError("Could not save player to " + filename + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("Could not save player to " + filename + ": " + e.Message);
+            }
             // Clearing the flag makes each save request write once, not once per frame.
             GameManager.instance.isSave = false;
         }
 
         if (GameManager.instance.isLoad)
         {
+            // The save is read and parsed before anything else, so a missing or broken file leaves
+            // the current scene, items and keys as they are.
+            SaveData loaded;
+            if (!TryReadSave(out loaded))
+            {
+                // Dropping the request stops the same failure from repeating every frame.
+                GameManager.instance.isLoad = false;
+                return;
+            }
+            copy = loaded;
+            Debug.Log(copy);
             // SceneManager.LoadScene does not switch scenes until the next frame, so the restore
             // below still runs in this Update.
             SceneManager.LoadScene("Loading");
@@ -69,10 +95,6 @@
             // being added after them.
             GameManager.instance.isItem.Clear();
             GameManager.instance.KeyState.Clear();
-            // Builds the same path as the save step, with "/" in place of Path.Combine.
-            string value = File.ReadAllText(Application.persistentDataPath + "/" + SAVE_FILE);
-            copy = JsonUtility.FromJson<SaveData>(value);
-            Debug.Log(copy);
             GameManager.instance.PlayerPosition = copy.position;
             GameManager.instance.PlayerRotation = copy.rotation;
             for(int a = 0; a < copy.Key.Count; a++)
@@ -85,4 +107,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads SAVE_FILE from Application.persistentDataPath and parses it. Returns false, with a
+    /// message in the log, if the file is missing, cannot be read or does not hold save data.
+    /// </summary>
+    private bool TryReadSave(out SaveData data)
+    {
+        data = default(SaveData);
+        string path = Path.Combine(Application.persistentDataPath, SAVE_FILE);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No save found at " + path);
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not read save at " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not read save at " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Save at " + path + " is not valid: " + e.Message);
+            return false;
+        }
+        if (ReferenceEquals(data, null) || data.Key == null || data.inventory == null)
+        {
+            Debug.LogError("Save at " + path + " is incomplete");
+            return false;
+        }
+        return true;
+    }
 }
